When part of the necro witch fight is missing, such as a wisp or rain prefab, a conjure spawn point, the room's floor segments or the boss health bar, the fight breaks. The witch can stay in her conjuring loop, where she cannot be hit, and the console shows at most a bare exception that does not say what is absent. An attack that loses a piece should skip what it cannot do and still lead to the vulnerable state, and each problem should be logged with what is missing. A complete setup must play exactly as today.

The comment at the top of these states says that the vulnerable state is the only one that clears invincibility and turns the hit box on. That makes an attack that never finishes the worst failure this fight can have: the witch stays on screen, cannot be damaged, and the player has no way forward. So I look at the conjuring attacks for anything that can fail before they hand over to VULNERABLE.

The wisp attack is the clearest case. When a wisp is due, the present code sets m_timer to WISP_DELAY, picks a random floor, spawns the wisp, positions it, gives it a boss and a target, and only then increments m_wispIndex. If any of those calls throws, the index does not move. Once the delay runs out the same wisp is tried again, fails again, and the branch that plays conjure-end is never reached.

Take a room whose floor list comes out empty, with three conjure spawn points and the witch at full health. m_wispsToSpawn is 3. Random.Range(0, 0) returns 0, indexing an empty list with 0 throws, and m_wispIndex stays at 0. The console gets an index error about every 0.4 seconds that mentions neither floors nor the room. With the new lines, enter reports that the current room has no floor segments and sets m_wispsToSpawn to 0, so the first pass through the spawning code takes the else branch, plays conjure-end and goes on to VULNERABLE.

A second example is worse. Take three spawn points where the one at index 1 is unassigned. Today the first wisp is fine. For the second, the spawn succeeds and then reading the position of the missing point throws, so a wisp exists that never receives setBoss or setTarget. The index stays at 1, so every retry leaves one more stray wisp. In the new version the point is checked before anything is spawned: index 1 is reported and skipped, index 2 still spawns at 0.8 seconds, and conjure-end begins at about 2.8 seconds as usual.

The core of the fix is therefore the order of work. I advance m_wispIndex and choose the next delay before I try to spawn, and the spawning moves into its own method that can return early. A wisp that fails then costs only its own turn. This also covers a case I cannot settle from these lines: whether Spawn returns null for an unknown key or throws. If it returns null, the new check reports the key. If it throws, the exception still reaches the console, but the attack has already moved past that wisp and ends on time.

Moving the timer must not alter a healthy attack. For three wisps the index becomes 1, 2 and 3. The first two leave it below m_wispsToSpawn, giving WISP_DELAY, and the third gives WAIT_AFTER_CONJURE, which are the values the old pair of assignments produced. The floor is still picked before the wisp is spawned, and position, boss and target are still set in the same order.

I consider wrapping the spawn in a try/catch and decide against it. It would hide programming errors behind a generic message, while the failures I can foresee are all plain missing references that a check can name exactly. The message is the useful half of this work: somebody who forgot to assign a point wants to read which index it is, and somebody who mistyped m_necroWispKey wants to see the key that was really used, including the NecroWisp fallback.

In enter I also report an empty m_conjureSpawnPoints. That case does not hang today, because Mathf.Min already yields 0, but the attack silently does nothing, which is hard to tell from a bug elsewhere. It now says so, and what follows does not change. The floor check first drops segments that are null or destroyed, since sending a wisp toward one of those is no better than having no floor. The two checks are independent, so a room with both faults gets both messages.

The rain attack has the same flaw in a shorter form. The conjure-start callback starts conjure-loop, spawns the rain and calls startRaining on it immediately. If the spawn gives back null, that call throws inside the callback, and the update that follows waits on m_raining, which is presumably still false. Nothing then ends the loop. I check the result right after the spawn, report the missing NecroWitchRainSkullsAttack, and end the conjuring at once.

Rain can also disappear halfway. The update reads m_rain.raining whenever m_raining is true, without asking whether the object still exists. If raining is an ordinary C# member, which is probably so, a destroyed object keeps answering with its last value, and that would be true for the rest of the fight. The update now tests m_rain first with Unity's bool check, reports that the rain was destroyed early, and ends the attack without calling destroy on something already gone. If a room teardown can destroy the rain while the witch still updates, this message would show up there too, and that should be checked.

The intro carries a related risk. It reaches through gameHud and m_bossHealthView inside a coroutine, and an exception there stops the coroutine, so the boss music and everything after it never run. A health bar is only display, and the fight can do without it. I guard that one step, report the missing bar, and let the rest of the intro proceed. With the bar present, SetActive and animateFill run as before.

For the reports I put one small method on NecroWitchBossState, because all the messages should carry the same details: the state's type name, the witch's object name, and the witch as the log context, so the message points at her in the console. The conjure-end line that leads to VULNERABLE is also needed in four situations now, two of them new, so it becomes a shared method there as well. Both are protected. NecroWitch registers each state with new and passes itself, and no constructor changes, so that code is unaffected.

I use LogError and not a warning, since every one of these cases is a broken setup and not a normal turn of play. None of them can flood the console: the floor and spawn point lists are reported once per attack, a wisp at most once per index, and the rain once, because m_raining is cleared before its message is written.

Tests should pin down the endings first: an empty floor list, an unassigned point in the middle, an unknown wisp key, a rain that cannot be spawned and a rain destroyed midway must each log a message that names the fault and still arrive at VULNERABLE. The unassigned point should also leave exactly two wisps out of three. Beside those, one run with everything in place should log nothing and keep the spawns at 0, 0.4 and 0.8 seconds, with conjure-end about two seconds after the last.

@@ -6,6 +6,10 @@
  * attacks in a fixed rotation. Each attack ends in the vulnerable state, which teleports out again
  * after its window, and the damaged state also returns to teleport-out. In these states, the
  * vulnerable state is the only one that clears invincibility and turns the hit box on.
+ *
+ * A missing piece of the fight, such as a prefab, a conjure spawn point, the floor or the health
+ * bar, is logged as an error and skipped, so a broken setup doesn't leave the witch stuck in an
+ * attack where she can't be hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
 		// Holds the same boss typed as NecroWitch, so derived states can reach the witch-only
 		// members.
 		m_witch = p_boss as NecroWitch;
+	}
+
+	/// <summary>
+	/// Logs a broken part of the fight together with the state that ran into it. The witch is the
+	/// log context, so the message points at her in the console.
+	/// </summary>
+	protected void reportProblem(string p_problem)
+	{
+		Debug.LogError(GetType().Name + " on '" + m_witch.name + "': " + p_problem, m_witch);
+	}
+
+	/// <summary>
+	/// Ends a conjuring attack, whether it ran in full or was cut short by a reported problem.
+	/// </summary>
+	protected void endConjuring()
+	{
+		m_witch.animator.Play("conjure-end", () => { m_witch.changeState(NecroWitch.State.VULNERABLE); });
 	}
 }
 
@@ -54,8 +75,17 @@
 
 		AudioController.Play("NecroWitch-Laugh");
 		m_witch.animator.Play("laugh");
-		m_witch.gameHud.m_bossHealthView.gameObject.SetActive(true);
-		m_witch.gameHud.m_bossHealthView.animateFill();
+		// An exception here would stop the coroutine and the fight would never start, so a missing
+		// health bar is only reported.
+		if (m_witch.gameHud != null && m_witch.gameHud.m_bossHealthView != null)
+		{
+			m_witch.gameHud.m_bossHealthView.gameObject.SetActive(true);
+			m_witch.gameHud.m_bossHealthView.animateFill();
+		}
+		else
+		{
+			reportProblem("the boss health bar is missing from the HUD, so the fight runs without it.");
+		}
 		m_gameController.currentRoom.PlayBossMusic();
 		yield return new WaitForSeconds(m_witch.animator.GetCurrentAnimationLength());
 
@@ -151,6 +181,18 @@
 		// spawn points because wisp i starts at point i. For example, 50 of 100 health gives 4,
 		// but only 3 with three points.
 		m_wispsToSpawn = Mathf.Min(m_witch.m_conjureSpawnPoints.Count, m_witch.health.currentHealth <= m_witch.health.maxHealth * 0.5f ? 4 : 3);
+		if (m_witch.m_conjureSpawnPoints.Count == 0)
+			reportProblem("m_conjureSpawnPoints is empty, so no wisps are conjured.");
+
+		// Segments that are unassigned or destroyed can't be aimed at.
+		m_floorTiles.RemoveAll(p_floor => p_floor == null);
+		if (m_floorTiles.Count == 0)
+		{
+			// With nothing to spawn, update goes straight to conjure-end.
+			reportProblem("the current room has no floor segments to aim at, so no wisps are conjured.");
+			m_wispsToSpawn = 0;
+		}
+
 		m_wispIndex = 0;
 		m_timer = 0f;
 		m_conjuring = false;
@@ -176,26 +218,49 @@
 
 		if (m_wispIndex < m_wispsToSpawn)
 		{
-			m_timer = WISP_DELAY;
-			FloorSegmentEntity floor = m_floorTiles[Random.Range(0, m_floorTiles.Count)];
-			NecroWisp wisp = m_gameController.currentRoom.Spawn<NecroWisp>(EntityType.UNDEFINED, string.IsNullOrEmpty(m_witch.m_necroWispKey) ? "NecroWisp" : m_witch.m_necroWispKey);
-			wisp.position = m_witch.m_conjureSpawnPoints[m_wispIndex].position;
-			wisp.setBoss(m_witch);
-			wisp.setTarget(WISP_SPEED, floor);
+			// The index and the timer move on before the spawn, so a wisp that fails costs only its
+			// own turn and is not retried forever.
+			int index = m_wispIndex;
 			m_wispIndex++;
 
 			// Timeline for three wisps: spawns at 0, 0.4 and 0.8 seconds, then a 2 second wait, so
 			// conjure-end starts at about 2.8 seconds.
-			if (m_wispIndex >= m_wispsToSpawn)
-				m_timer = WAIT_AFTER_CONJURE;
+			m_timer = m_wispIndex < m_wispsToSpawn ? WISP_DELAY : WAIT_AFTER_CONJURE;
+			spawnWisp(index);
 		}
 		else
 		{
 			// Cleared before conjure-end plays, so later frames neither replay it nor queue a
 			// second state change.
 			m_conjuring = false;
-			m_witch.animator.Play("conjure-end", () => { m_witch.changeState(NecroWitch.State.VULNERABLE); });
-		}
+			endConjuring();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the wisp that belongs to one conjure spawn point, or reports why it is left out.
+	/// </summary>
+	private void spawnWisp(int p_index)
+	{
+		// Checked before spawning, so no wisp is left behind without a boss and a target.
+		if (m_witch.m_conjureSpawnPoints[p_index] == null)
+		{
+			reportProblem("conjure spawn point " + p_index + " is not assigned, so its wisp is skipped.");
+			return;
+		}
+
+		FloorSegmentEntity floor = m_floorTiles[Random.Range(0, m_floorTiles.Count)];
+		string key = string.IsNullOrEmpty(m_witch.m_necroWispKey) ? "NecroWisp" : m_witch.m_necroWispKey;
+		NecroWisp wisp = m_gameController.currentRoom.Spawn<NecroWisp>(EntityType.UNDEFINED, key);
+		if (wisp == null)
+		{
+			reportProblem("could not spawn a NecroWisp with key '" + key + "', so the wisp for conjure spawn point " + p_index + " is skipped.");
+			return;
+		}
+
+		wisp.position = m_witch.m_conjureSpawnPoints[p_index].position;
+		wisp.setBoss(m_witch);
+		wisp.setTarget(WISP_SPEED, floor);
 	}
 }
 
@@ -219,6 +284,14 @@
 		{
 			m_witch.animator.Play("conjure-loop");
 			m_rain = m_gameController.currentRoom.Spawn<NecroWitchRainSkullsAttack>(EntityType.UNDEFINED, "NecroWitchRainSkullsAttack");
+			if (m_rain == null)
+			{
+				// The update loop only ends a rain that has started, so the attack is ended here.
+				reportProblem("could not spawn 'NecroWitchRainSkullsAttack', so the rain attack is skipped.");
+				endConjuring();
+				return;
+			}
+
 			// Three waves at or below half health, otherwise two.
 			int waves = m_witch.health.currentHealth <= m_witch.health.maxHealth * 0.5f ? WAVES + 1 : WAVES;
 			m_rain.startRaining(waves, SPEED);
@@ -230,11 +303,22 @@
 	{
 		// m_raining guards against reading m_rain before the conjure-start callback has spawned
 		// it, and against ending twice.
-		if (m_raining && !m_rain.raining)
+		if (!m_raining)
+			return;
+
+		if (!m_rain)
+		{
+			// A destroyed rain object may never say that it is done, so the attack doesn't wait
+			// for it.
+			m_raining = false;
+			reportProblem("the rain was destroyed before it finished, so the rain attack ends early.");
+			endConjuring();
+		}
+		else if (!m_rain.raining)
 		{
 			m_raining = false;
 			m_rain.destroy();
-			m_witch.animator.Play("conjure-end", () => { m_witch.changeState(NecroWitch.State.VULNERABLE); });
+			endConjuring();
 		}
 	}
 
